CopyDirectory and DeleteDirectory each repeat the same five-line check: build a DirectoryInfo, test Exists, and throw DirectoryNotFoundException with a message plus the full path. The duplication makes the two guards easy to let drift apart. Both methods should share one check, while callers keep getting the same exceptions and message texts as today.

Both recursive helpers open the same way. CopyDirectory builds a DirectoryInfo from SourceDirPath, and if it does not exist it throws DirectoryNotFoundException with "source directory does not exist: " followed by directory.FullName. DeleteDirectory does the same with DirPath and the prefix "directory does not exist: ". Only the path and the message prefix differ. The duplication matters because any change to how a missing directory is reported, such as a different exception type or message layout, has to be made twice and kept in step by hand.

I plan to move the guard into one private static helper. It takes the path and the message prefix, builds the DirectoryInfo, throws DirectoryNotFoundException with prefix plus FullName when the directory is missing, and otherwise returns the DirectoryInfo. Each method's first statement then becomes a single assignment to the existing local named directory. The following lines keep using that local exactly as before: the destination handling and CopyTo loop in CopyDirectory, and the file and subdirectory loops in DeleteDirectory. I keep the helper private and keep the public signatures unchanged. The call from App.xaml.cs with overwrite true and the one from FileSystemWrite with false compile and behave as they do now.

I considered a larger restructuring in which the recursion passes DirectoryInfo objects instead of re-entering the public methods by path. That would skip the existence test at every level below the top. It would also change which exception and message a caller sees if a subdirectory vanishes partway through a walk: the framework's message from GetFiles would replace the method's own. The task is to remove duplication and not to change reported errors, so the recursive calls still go through the public entry points, and every level still runs the shared guard.

The message texts have to survive exactly, including the trailing colon and space, because the full path is appended directly after them. For example, CopyDirectory("missing", "out") with a current directory of C:\work throws DirectoryNotFoundException("source directory does not exist: C:\work\missing") today. After the change it throws the same type with the same text, because the helper concatenates the passed prefix with the same FullName. DeleteDirectory on the same path gives "directory does not exist: C:\work\missing" in both versions. For an existing directory, the helper returns the same DirectoryInfo the method built inline before, so copying and deleting continue unchanged.

A test should pin down both messages character for character for a missing path, and check that CopyDirectory still creates a missing destination and copies nested contents. Another test should confirm that DeleteDirectory removes a nested tree. Nothing else in the file depends on the guard. ComputeHash, the download, and the ignore-list code are untouched. I place the helper directly after DeleteDirectory so it sits next to the two methods that use it.

@@ -19,11 +19,7 @@
 	/// </summary>
 	public static void CopyDirectory(string SourceDirPath, string DestDirPath, bool Overwrite = false)
 	{
-		var directory = new DirectoryInfo(SourceDirPath);
-		if (!directory.Exists)
-		{
-			throw new DirectoryNotFoundException("source directory does not exist: " + directory.FullName);
-		}
+		var directory = GetExistingDirectory(SourceDirPath, "source directory does not exist: ");
 		var destDir = new DirectoryInfo(DestDirPath);
 		if (!destDir.Exists)
 		{
@@ -47,11 +43,7 @@
 	/// </summary>
 	public static void DeleteDirectory(string DirPath)
 	{
-		var directory = new DirectoryInfo(DirPath);
-		if (!directory.Exists)
-		{
-			throw new DirectoryNotFoundException("directory does not exist: " + directory.FullName);
-		}
+		var directory = GetExistingDirectory(DirPath, "directory does not exist: ");
 		foreach (var file in directory.GetFiles())
 		{
 			file.Delete();
@@ -61,6 +53,20 @@
 			DeleteDirectory(subDir.FullName);
 		}
 		directory.Delete();
+	}
+
+	/// <summary>
+	/// Returns the directory at DirPath, or throws DirectoryNotFoundException whose message is
+	/// MissingMessage followed by the directory's full path.
+	/// </summary>
+	private static DirectoryInfo GetExistingDirectory(string DirPath, string MissingMessage)
+	{
+		var directory = new DirectoryInfo(DirPath);
+		if (!directory.Exists)
+		{
+			throw new DirectoryNotFoundException(MissingMessage + directory.FullName);
+		}
+		return directory;
 	}
 
 	public static string ComputeHash(string FilePath)
